Forward channel readings and diagnostic alarms can only be stored one row at a time. Each insert opens its own connection and is committed on its own. A caller with several readings to save therefore gets a separate true or false for each one. If any insert fails or affects no rows, the table is left with only part of the set. We want a way to store a whole set of forward channel readings, or a whole set of diagnostic rows, all or nothing. The existing single-row inserts must keep working exactly as they do now.

Both insert methods follow the same pattern as the rest of the class. InsertFwdChanneldata asks DatabaseFactory for a Database and builds a usp_InsertFwdChannelData command. It binds sixteen values from the FwdChannelData object and hands the command to executeNonQuery, which returns true only when the row count is above zero. InsertDiagnosticData does the same for usp_UpdateDiagnosticData, with eight values from a DiagnosticData object. Neither method takes a connection or a transaction. The only way to store several items is to call one of them repeatedly, and each call is its own unit of work.

That is the gap. Suppose a caller has three readings and the second one comes back with no affected row, or the procedure raises an error. The first reading is already committed. If the caller carries on, the third is committed too. The caller is left with three separate results and no way to undo the first. The forward channel rows carry a RawDataID and the diagnostic rows carry a FwdChannelDataID, so they are probably related records. Storing a set partly is the outcome a caller would most want to avoid.

I want one new public method per kind. Each takes an array of objects and stores them all inside one transaction. It commits only when every insert reports an affected row. Otherwise it rolls back and the table looks as if the call never happened. The existing InsertFwdChanneldata and InsertDiagnosticData keep their names, signatures and results. Nothing a current caller does changes.

Binding is the first thing to sort out. The parameter lists are long, and I do not want a second copy of each inside the batch methods. I will move the binding into two private builders, one per procedure. Each takes the Database and the data object and returns the prepared DbCommand without running it. The single inserts then shrink to creating the Database, calling the builder and passing the command to executeNonQuery. They bind the same parameters with the same types and values as before. The narrowing casts in the diagnostic binding move into the builder unchanged, along with their comment. A NetworkID of 70000 still wraps to 4464 before binding, whether the item arrives singly or in a batch.

For the transaction, the class already depends on the Enterprise Library Data block, and its Database type covers what I need. CreateConnection gives a DbConnection from the same configuration. ExecuteNonQuery has an overload that takes a DbTransaction and runs the command on that transaction's connection. So I add a second private executeNonQuery that takes a transaction and applies the same rule: a count above zero is true, anything else is false. I also add a private executeNonQueryBatch. It opens one connection in a using block, begins a transaction, runs the commands in order and decides whether to commit.

I considered simply looping over the existing single-row methods inside a TransactionScope. That would pull in System.Transactions and an ambient-transaction model the file uses nowhere. It would also keep creating a fresh Database per item. The explicit connection and DbTransaction keep everything visible in this class and use only calls the library already provides. I also thought about returning the number of rows stored instead of a bool. But a partial count means nothing once the batch rolls back, and every other write in the class reports a bool.

The batch ends in one of three ways. If every command reports at least one row, the transaction commits and the method returns true. If a command reports zero or a negative count, the loop stops at that command, the transaction rolls back and the method returns false. That is the same row-count rule the single inserts use. A procedure that sets NOCOUNT and returns -1 fails a batch just as it already makes a single insert return false. If a command throws, the catch block rolls back and rethrows the original exception with throw, so callers still see the provider's error. In every case the using block disposes the connection.

I deliberately do not commit or roll back inside the try. The try covers only the execution loop, and the commit or rollback decision comes after it. That way a failed Commit is not followed by a second Rollback call from the catch. If Commit itself throws, the exception propagates and the connection is disposed, which discards the open transaction.

Edge cases at the public level come next. A null array gets an ArgumentNullException naming the parameter, because there is nothing sensible to store or report. An empty array stores nothing. Following the class's rule that success means rows were affected, it returns false, and the helper returns before opening a connection. All commands are bound before the connection opens. A null element in the array therefore fails while the builder reads its properties, before anything reaches the database. The batch methods build their commands from the same Database they later pass to the helper, so the provider and configuration match.

Here is an example. Three FwdChannelData items go in, and the procedure affects one row for the first, none for the second and one for the third. Calling InsertFwdChanneldata three times today gives true, false, true and leaves two rows committed. InsertFwdChannelDataBatch with the same array stops at the second item, rolls back the first and never runs the third. It returns false, and no rows remain from that call. With three items that each affect one row, the batch returns true and all three are committed together.

A second example covers errors. Suppose a DiagnosticData batch of two items, where the second raises an error inside usp_UpdateDiagnosticData. Today, calling InsertDiagnosticData twice leaves the first row stored and throws on the second. With the batch, the first row is rolled back and the same exception reaches the caller. Either the whole set is stored or none of it is.

The comments need to follow. The header at the top says FwdChannelData and DiagnosticData objects supply the values for "the two insert methods". That stops being accurate, so I will say each kind can be stored singly or as an all-or-nothing batch. The class summary says methods share nothing through the class. That stays true, because each batch's connection and transaction live only for that one call, and I will add a sentence saying so. The new methods and helpers get summaries describing their results, in the same style as the existing ones.

A test should pin down several things, ideally against a test database with a procedure that can be made to affect zero rows or to throw. It should check that a fully successful batch commits every row and returns true. It should check that a zero-row item causes a rollback of the earlier items and a false result. It should check that a thrown error rolls back and reaches the caller unchanged. It should check that an empty array returns false without touching the database, and that a null array throws ArgumentNullException. Alongside these, the existing single-item inserts should still bind the same values and return the same results. That includes the wrapped short for a NetworkID above 32767.

@@ -4,7 +4,9 @@
  * command, and runs it. Reads return a DataSet or a site ID. Most writes report success through
  * the shared row-count helper, but the two procedures with an error output parameter throw when
  * that message is not empty. No state is kept between calls, so the methods can be called in any
- * order. FwdChannelData and DiagnosticData objects supply the values for the two insert methods.
+ * order. FwdChannelData and DiagnosticData objects supply the values for the insert methods; each
+ * kind can be stored one item at a time or as a batch that runs inside a single transaction and is
+ * kept only if every item in it is stored.
  */
 using System;
 using System.Web;
@@ -16,7 +18,8 @@
 {
    /// <summary>
    /// Holds no fields, and every call creates its own Database instance, so methods share nothing
-   /// through this class.
+   /// through this class. A batch insert opens its own connection and transaction, and both end
+   /// with that call.
    /// </summary>
    internal class DBComponent
     {
@@ -148,10 +151,51 @@
 
         }
 
+        /// <summary>
+        /// Stores one forward channel reading through usp_InsertFwdChannelData and returns true only
+        /// if it reports an affected row.
+        /// </summary>
         public bool InsertFwdChanneldata(FwdChannelData objFwdChannelData)
         {
             Database database = DatabaseFactory.CreateDatabase();
 
+            System.Data.Common.DbCommand dbcommand = buildFwdChannelDataCommand(database, objFwdChannelData);
+
+            return executeNonQuery(database, dbcommand);
+        }
+
+        /// <summary>
+        /// Stores several forward channel readings in one transaction. Returns true only if every
+        /// insert reports an affected row; otherwise nothing from the batch is kept. An empty array
+        /// stores nothing and returns false, and a database error rolls the batch back and is
+        /// rethrown.
+        /// </summary>
+        public bool InsertFwdChannelDataBatch(FwdChannelData[] arrFwdChannelData)
+        {
+            if (arrFwdChannelData == null)
+            {
+                throw new ArgumentNullException("arrFwdChannelData");
+            }
+
+            Database database = DatabaseFactory.CreateDatabase();
+
+            // All commands are bound before the connection is opened, so a bad item fails the
+            // call before anything reaches the database.
+            System.Data.Common.DbCommand[] dbcommands = new System.Data.Common.DbCommand[arrFwdChannelData.Length];
+
+            for (int i = 0; i < arrFwdChannelData.Length; i++)
+            {
+                dbcommands[i] = buildFwdChannelDataCommand(database, arrFwdChannelData[i]);
+            }
+
+            return executeNonQueryBatch(database, dbcommands);
+        }
+
+        /// <summary>
+        /// Binds the reading's values to a usp_InsertFwdChannelData command without running it.
+        /// </summary>
+        private System.Data.Common.DbCommand buildFwdChannelDataCommand(Database database, FwdChannelData objFwdChannelData)
+        {
             System.Data.Common.DbCommand dbcommand = database.GetStoredProcCommand("[usp_InsertFwdChannelData]");
             
             database.AddInParameter(dbcommand, "@RawDataID", DbType.Int32, objFwdChannelData.RawDataID);
@@ -172,13 +216,52 @@
             database.AddInParameter(dbcommand, "@OverrideHours", DbType.Int16, objFwdChannelData.OverrideHrs);
             database.AddInParameter(dbcommand, "@OverrideFlag", DbType.Int16, objFwdChannelData.OverrideFlag);
             database.AddInParameter(dbcommand, "@RoutingInfo", DbType.String, objFwdChannelData.RoutingInfo);
-            return executeNonQuery(database, dbcommand);
-        }
-
+
+            return dbcommand;
+        }
+
+        /// <summary>
+        /// Stores one diagnostic row through usp_UpdateDiagnosticData and returns true only if it
+        /// reports an affected row.
+        /// </summary>
         public bool InsertDiagnosticData(DiagnosticData objDiagnosticData)
         {
             Database database = DatabaseFactory.CreateDatabase();
 
+            System.Data.Common.DbCommand dbcommand = buildDiagnosticDataCommand(database, objDiagnosticData);
+
+            return executeNonQuery(database, dbcommand);
+        }
+
+        /// <summary>
+        /// Stores several diagnostic rows in one transaction, with the same results as
+        /// InsertFwdChannelDataBatch: true only if every row is stored, false with nothing kept
+        /// otherwise, false for an empty array, and a rolled back batch when an error is rethrown.
+        /// </summary>
+        public bool InsertDiagnosticDataBatch(DiagnosticData[] arrDiagnosticData)
+        {
+            if (arrDiagnosticData == null)
+            {
+                throw new ArgumentNullException("arrDiagnosticData");
+            }
+
+            Database database = DatabaseFactory.CreateDatabase();
+
+            System.Data.Common.DbCommand[] dbcommands = new System.Data.Common.DbCommand[arrDiagnosticData.Length];
+
+            for (int i = 0; i < arrDiagnosticData.Length; i++)
+            {
+                dbcommands[i] = buildDiagnosticDataCommand(database, arrDiagnosticData[i]);
+            }
+
+            return executeNonQueryBatch(database, dbcommands);
+        }
+
+        /// <summary>
+        /// Binds the diagnostic values to a usp_UpdateDiagnosticData command without running it.
+        /// </summary>
+        private System.Data.Common.DbCommand buildDiagnosticDataCommand(Database database, DiagnosticData objDiagnosticData)
+        {
             System.Data.Common.DbCommand dbcommand = database.GetStoredProcCommand("[usp_UpdateDiagnosticData]");
 
             database.AddInParameter(dbcommand, "@NodeID", DbType.Int32, objDiagnosticData.NodeID);
@@ -192,7 +275,7 @@
             database.AddInParameter(dbcommand, "@WaitCycle", DbType.Int16, objDiagnosticData.WaitCycle);
             database.AddInParameter(dbcommand, "@UpdateFlag", DbType.Int16, objDiagnosticData.UpdateFlag);
 
-            return executeNonQuery(database, dbcommand);
+            return dbcommand;
         }
 
         public bool FindAndUpdateDefectiveNode(int intWaitInterval)
@@ -260,5 +343,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Same rule as executeNonQuery, but runs the command on the connection of the given
+        /// transaction.
+        /// </summary>
+        private bool executeNonQuery(Database db, System.Data.Common.DbCommand dbcommand, System.Data.Common.DbTransaction transaction)
+        {
+            int num = db.ExecuteNonQuery(dbcommand, transaction);
+
+            if (num > 0)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the commands in order inside one transaction on a single connection. Commits and
+        /// returns true only if every command reports an affected row. The first command that
+        /// reports none stops the batch, which is rolled back and gives false. An exception rolls
+        /// the batch back and propagates. An empty array gives false without opening a connection.
+        /// </summary>
+        private bool executeNonQueryBatch(Database db, System.Data.Common.DbCommand[] dbcommands)
+        {
+            if (dbcommands.Length == 0)
+            {
+                return false;
+            }
+
+            using (System.Data.Common.DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+
+                System.Data.Common.DbTransaction transaction = connection.BeginTransaction();
+
+                bool allStored = true;
+
+                try
+                {
+                    foreach (System.Data.Common.DbCommand dbcommand in dbcommands)
+                    {
+                        if (!executeNonQuery(db, dbcommand, transaction))
+                        {
+                            allStored = false;
+                            break;
+                        }
+                    }
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+
+                if (allStored)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+
+                return allStored;
+            }
+        }
+
    }
 }
